The consolidator works out its LAN address once at startup and keeps announcing that address. If the machine's IPv4 changes later (a DHCP renewal, a cable or Wi-Fi switch), or there was no network at boot, other cajas are sent a stale or loopback address until the service restarts. The announcement should follow the current address.

At the moment `ExecuteAsync` calls `ResolveAnnounceableHost` once, builds the UTF-8 payload from it, and then sends that same byte array every 10 seconds for the whole life of the service. When `ConsolidadorHost` is empty or loopback, the announced host comes from `GetLocalIPv4`, which is a snapshot of the outgoing interface at that moment. Consolidator machines in a shop usually get their address from DHCP, so the snapshot can go stale. It is worse at boot: if the network is not up yet, `GetLocalIPv4` returns null. For a configured "http://localhost:5000" the code then falls back to announcing the host as is. Discovery on the other cajas would then point them at their own loopback for as long as the process runs.

My plan is to resolve the host again at the top of each cycle. When the result differs from what is being announced, I rebuild the payload and log the change at information level, so the operator can see the switch. I am not adding a separate timer or a network-change subscription. The loop already runs every 10 seconds, and `GetLocalIPv4` is cheap: a connected UDP socket sends nothing, and the DNS lookup only runs as a fallback. So the simplest way is to reuse the existing cadence. I am moving payload construction into a small private helper so the datagram format "TELTEREL|v1|{CajaId}|{host}" is written in exactly one place and cannot drift between the first build and later rebuilds.

Edge cases. A configured non-loopback host is returned unchanged by `ResolveAnnounceableHost`, so it never triggers a rebuild or a log line. `ResolveAnnounceableHost` does not throw, because `GetLocalIPv4` swallows its own exceptions, so re-resolving inside the loop cannot break it. The startup log line stays as it is and shows the first host. The wire format, the port and the public `ResolveAnnounceableHost` signature used by the configuration window are unchanged. A test should pin that the helper produces byte-identical output for a given CajaId and host.

Example: `ConsolidadorHost` is "http://localhost:5000" and the LAN IP is 192.168.1.20 at startup, later 192.168.1.35. Today every datagram carries "http://192.168.1.20:5000". With the change, the cycle after the IP changes sends "http://192.168.1.35:5000". If there was no network at boot, today the service announces "http://localhost:5000" forever. With the change, it switches to the LAN address once one is available.

@@ -41,12 +41,22 @@
         using var client = new UdpClient { EnableBroadcast = true };
         var endpoint = new IPEndPoint(IPAddress.Parse(_options.Value.DireccionAnuncio), DiscoveryPort);
         var announceHost = ResolveAnnounceableHost(_options.Value.ConsolidadorHost);
-        var payload = Encoding.UTF8.GetBytes($"TELTEREL|v1|{_options.Value.CajaId}|{announceHost}");
+        var payload = BuildPayload(announceHost);
 
         _logger.LogInformation("Anunciando consolidador en UDP :{Port} → {Host}", DiscoveryPort, announceHost);
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Re-resolve every cycle so a changed LAN address (DHCP, interface switch, late
+            // network at boot) is announced without restarting the service.
+            var currentHost = ResolveAnnounceableHost(_options.Value.ConsolidadorHost);
+            if (!string.Equals(currentHost, announceHost, StringComparison.Ordinal))
+            {
+                _logger.LogInformation("Dirección del consolidador cambió: {Previous} → {Current}", announceHost, currentHost);
+                announceHost = currentHost;
+                payload = BuildPayload(announceHost);
+            }
+
             try
             {
                 // Send failures are logged at debug level and retried on the next cycle.
@@ -61,6 +71,9 @@
             await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
         }
     }
+
+    private byte[] BuildPayload(string announceHost)
+        => Encoding.UTF8.GetBytes($"TELTEREL|v1|{_options.Value.CajaId}|{announceHost}");
 
     public static string ResolveAnnounceableHost(string? configuredHost)
     {
